Markers lists can only be walked by index today. A script that needs "the marker at 00:01:00", "the region the cursor is in" or "every marker between two times" has to loop over the whole list itself, read each Position and Length, and add the two by hand to get a region's end. Every caller ends up writing the same loop with its own idea of whether a region's end is inside it. The lists should answer these time questions directly, with one clear rule about region boundaries. A marker or region should also report where it ends.

The Markers class is a thin list over an IMarkerContext. Through GetCount and GetItem it hands out one new Marker wrapper per index, and through Add and Remove it places or deletes markers. A Marker can report Index, Position, Length and Label, and each of these reads through the context, the last three by marker ID. Nothing in the list is organised around time, although time is what markers are about. The Index summary says the list is in time order, yet no lookup makes use of that.

So every script that wants to find something by time writes the same loop. It takes the count, gets each item, reads its Position and compares it. For regions it also reads Length and adds the two. Each pass through the loop builds two Timecode objects per marker, only for the caller to pull their Nanos back out. Worse, each caller decides for itself whether a region that runs from 1000 to 1500 contains 1500. Different scripts will give different answers for the same project.

I want three lookups on Markers. The first finds the marker placed exactly at a position. The second finds everything that covers a position. The third finds everything whose position lies inside a time range. I also want an End property on Marker, because "start plus length" is the one derived value every region caller needs, and it belongs on the object rather than in every script.

The boundary rule needs to be settled once and written into the summaries. A region covers positions from its start up to, but not including, its end. That is the usual half-open convention, and it means two regions that touch end to start never both claim the shared point. A marker has length 0, so under a strict half-open rule it would cover nothing at all, which is useless. So a marker covers exactly its own position. I express this as start == position, or start < position and position < end. That one condition works for both kinds without asking which kind the list holds. The range lookup uses the same half-open shape on the marker's position: start.Nanos <= position < end.Nanos.

Here is an example. Say a list holds a region A at 1000 with length 500, and a marker B at 1500 with length 0. Today a caller who asks "what is at 1500" gets whatever their own loop decides. Some loops return both A and B, if they test position <= end. Others return only B. Under the new lines, FindContaining(1500) checks A: 1000 == 1500 is false, and 1000 < 1500 && 1500 < 1500 is false, so A is skipped. Then it checks B: 1500 == 1500, so it returns just B. FindContaining(1200) returns just A. FindInRange(1000, 1500) returns A but not B, and FindAt(1500) returns B.

Inside Markers, I read times straight from the context by ID rather than going through GetItem and the Marker properties. Those properties call Validate and allocate a Timecode for each read. A small private helper, GetSpan, fetches the ID for an index, then the position and the length, and returns start and end as raw longs. All three lookups share it, so the end computation lives in one place in the list. Marker.End does the same addition with its own myContext and myMarkerID, after Validate, like the other getters.

I considered breaking out of the loops early because the list is documented as time-ordered. I decided against it. Regions can overlap, so for FindContaining a region that starts early might still end after a later one starts. The only safe early exit there is when a start passes the position. That rests on the host truly keeping the order, and the test stub's AddMarker probably does not guarantee it. A plain scan matches what Index already does, costs the same, and gives a result in list order no matter what. I note "in list order" in the range summary so callers know what they get.

The results are new wrappers built with new Marker(myContext, markerID), exactly as GetItem builds them. So they behave like items read by index: Remove accepts them because IsOwner compares contexts, not objects. FindAt returns null when nothing matches. The two multi-result lookups return an empty array rather than null, so callers can use foreach without a check. I collect into a List<Marker> and return ToArray(). That needs System.Collections.Generic, which the file does not import yet, so I add the using next to the existing ones.

For null arguments, the lookups throw ArgumentNullException with no message, the same way Add does. A null Timecode has no sensible meaning here, unlike the null length that AddSelf turns into 0. If a range is reversed, with end before start, no position can satisfy the condition, so the result is simply empty. I do not throw for it. This is the same as asking for an empty range.

Nothing existing changes behaviour. GetCount, GetItem, Add and Remove keep their code. The Marker constructors, IsValid, Index and the three getters keep theirs. End on an unplaced marker throws "invalid marker" through Validate, like Position does. It does not fall back to the add parameters, because the list has not placed the marker yet and the context is null. The stub context already implements GetPosition, GetLength, GetMarkerID and GetCount, so the new code calls nothing the interface does not already provide.

The comments need small updates. The file header describes how Markers and Marker share a context, so I add one sentence saying the time lookups read positions and lengths straight from the context and return new wrappers. The Markers class summary gains a line saying it also looks markers up by time. I also point out that, like GetItem, each lookup makes fresh wrapper objects, so reference equality across calls should not be relied on.

For tests, I would build a stub list with overlapping regions and a zero-length marker sitting on a region boundary. FindContaining should include a region at its start, exclude it at its end, and include the marker exactly at its position. FindInRange should include a marker at the start bound and exclude one at the end bound. Reversed or empty ranges should give zero-length arrays. FindAt should return null on a miss and the first match in list order when two markers share a position. End should equal Position for a marker and Position plus Length for a region. A wrapper returned by any lookup should be removable through Remove on the same list and rejected by a different list.

One detail in GetSpan deserves care. The out parameters have to be definitely assigned before they are passed by ref to the context. So markerID starts at INVALID_MARKER_ID and start starts at 0 before the calls, which mirrors how GetItem and the getters seed their ref variables today.

@@ -3,11 +3,13 @@
  * IMarkerContext, and each Marker pairs that context with an ID. A Marker built by a public
  * constructor only holds its add parameters until Markers.Add calls AddSelf. AddSelf has the
  * context create the marker and write back its ID. Remove checks ownership before RemoveSelf
- * deletes the marker and clears the pair.
+ * deletes the marker and clears the pair. The time lookups on Markers read positions and lengths
+ * straight from the context and return new wrappers.
  */
 namespace ValvaVel.Vegas
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 
 	/// <summary>
@@ -138,6 +140,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The time just past the marker: Position plus Length, so equal to Position for a marker.
+		/// </summary>
+		public Timecode End {
+			get {
+				Validate ();
+				long position = 0;
+				long length = 0;
+				myContext.GetPosition (myMarkerID, ref position);
+				myContext.GetLength (myMarkerID, ref length);
+				return new Timecode (Vegas.TheVegasCOM, position + length);
+			}
+		}
+
 		public string Label {
 			get {
 				Validate ();
@@ -150,6 +166,7 @@
 
 	/// <summary>
 	/// The markers of one kind (markers, regions, CD indices, CD tracks or command markers).
+	/// Besides indexing, it looks markers up by time; like GetItem, each lookup makes new wrappers.
 	/// </summary>
 	[ComVisible(false)]
 	public class Markers : BaseList
@@ -176,6 +193,20 @@
 			return new Marker (myContext, markerID);
 		}
 
+		/// <summary>
+		/// Reads the ID and time span of the marker at index; end equals start for a marker.
+		/// </summary>
+		private void GetSpan (int index, out uint markerID, out long start, out long end)
+		{
+			markerID = Marker.INVALID_MARKER_ID;
+			myContext.GetMarkerID (index, ref markerID);
+			start = 0;
+			long length = 0;
+			myContext.GetPosition (markerID, ref start);
+			myContext.GetLength (markerID, ref length);
+			end = start + length;
+		}
+
 		public override int Add (object item)
 		{
 			if (null == item)
@@ -191,5 +222,70 @@
 				throw new Exception ("item not member of this collection");
 			marker.RemoveSelf ();
 		}
+
+		/// <summary>
+		/// The first marker in list order placed exactly at position, or null if there is none.
+		/// </summary>
+		public Marker FindAt (Timecode position)
+		{
+			if (null == position)
+				throw new ArgumentNullException ();
+			long nanos = position.Nanos;
+			int count = GetCount ();
+			for (int index = 0; index < count; index++)
+			{
+				uint markerID;
+				long markerStart, markerEnd;
+				GetSpan (index, out markerID, out markerStart, out markerEnd);
+				if (markerStart == nanos)
+					return new Marker (myContext, markerID);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The markers that cover position: a region from its start up to but not including its
+		/// end, a marker (length 0) only at its own position. Empty if none does.
+		/// </summary>
+		public Marker[] FindContaining (Timecode position)
+		{
+			if (null == position)
+				throw new ArgumentNullException ();
+			long nanos = position.Nanos;
+			List<Marker> found = new List<Marker> ();
+			int count = GetCount ();
+			for (int index = 0; index < count; index++)
+			{
+				uint markerID;
+				long markerStart, markerEnd;
+				GetSpan (index, out markerID, out markerStart, out markerEnd);
+				if (markerStart == nanos || (markerStart < nanos && nanos < markerEnd))
+					found.Add (new Marker (myContext, markerID));
+			}
+			return found.ToArray ();
+		}
+
+		/// <summary>
+		/// The markers whose position lies from start up to but not including end, in list order.
+		/// Empty if none does or if end is not after start.
+		/// </summary>
+		public Marker[] FindInRange (Timecode start, Timecode end)
+		{
+			if (null == start || null == end)
+				throw new ArgumentNullException ();
+			long startNanos = start.Nanos;
+			long endNanos = end.Nanos;
+			List<Marker> found = new List<Marker> ();
+			int count = GetCount ();
+			for (int index = 0; index < count; index++)
+			{
+				uint markerID;
+				long markerStart, markerEnd;
+				GetSpan (index, out markerID, out markerStart, out markerEnd);
+				if (startNanos <= markerStart && markerStart < endNanos)
+					found.Add (new Marker (myContext, markerID));
+			}
+			return found.ToArray ();
+		}
 	}
 }
